A tuning field writes whatever is on the keyboard into the live balance value on every frame. Text that isn't a number, such as 12a or an emptied field, silently stores 0 while the display still shows what was typed, and any number is accepted however senseless. Unusable text should be clearly marked while typing, and the balance value should stay what it was when the field was tapped. Closing on such text should show that value again. Each field should also offer an optional inclusive lowest and highest number, off unless chosen.

While the keyboard is active, Update copies keyboard.text into sCurrentValue, and the switch on gb parses that string straight into the balance instance. For GBType.Time1 that is an int.TryParse with GBM3.iTime[1] as its out argument. The return value is ignored, so nothing here tells a good parse from a bad one, and a failed TryParse writes 0 into its out argument.

The display makes this worse, because tmValue.text receives the same raw string. Suppose iTime[1] holds 60 and the user ends up with 12a on the keyboard. Under the present lines iTime[1] becomes 0, the field reads 12a, and closing the keyboard just turns the renderer white. The user sees something close to 12 while the game runs with 0, and no colour or text hints at the mismatch.

Emptying the field is the more ordinary way into the same trap. The keyboard opens prefilled with the current text, so replacing 60 usually means deleting it first. For as long as the text is empty, the stored value is 0, and it is live. If the user gets distracted and closes the keyboard at that point, the 0 stays.

There is a second gap of the same sort. Any number that parses is taken, including negative ones and absurdly large ones. What counts as sensible differs from one GBType to the next, and this component knows nothing of it, so I don't want to hard-code ranges per case. A pair of limits on each component, chosen where gb is chosen, puts the decision with whoever sets up the field. I leave it behind a bool that is off by default, so a field nobody configures goes on accepting every number it accepts today.

The question is then what to store while the text is unusable. The obvious answer is to skip the write and keep the last good value, but that behaves badly with live writing. Deleting 60 one character at a time passes through 6, which is a perfectly good number, so the last good value would be 6 when the text becomes empty, and closing there would leave 6 behind. Nobody asked for 6. Falling back to the text the field held at the tap gives 60, which is the only value the user can reasonably expect from an edit that didn't produce a number.

So ButtonUpEvent remembers sCurrentValue in sValueBeforeEdit, next to where it sets bTouchingMe. In Update, sCurrentValue becomes the typed text if it passes the check and sValueBeforeEdit if it doesn't. The switch can then stay as it is: it parses sCurrentValue, which no longer carries rejected text. The remaining cases probably all read the same string, as the Time1 and Drop1 ones do, so one decision ahead of the switch covers them, whereas testing each TryParse result separately would repeat the same logic in every case.

I considered clamping instead of rejecting. With a range of 10 to 99, someone typing 45 passes through 4, and clamping would store 10 in between and, if they stopped there, leave a number they never typed. Rewriting the keyboard text to match would fight the user's typing. Rejecting keeps the typing free, marks the state, and only decides the outcome when the keyboard closes.

The check needs to know which type a field has. The drop rates are parsed as float, as the Drop1 case shows, and the others I treat as int, which fits Time1 and has to hold for the rest of the enum. IsAcceptable therefore lists the five Drop cases and uses int for everything else. It calls the same TryParse overloads as the writing code, so the current culture's decimal separator applies equally in both places and the two can't disagree about what a number is. The comment on gb has to mention this, since a future float case would otherwise be checked as an int.

Comparing against the limits needs a little care. The limits are floats so that one pair serves both kinds of field. I hold the parsed number in a double, which represents every int exactly, so a large integer isn't rounded before the comparison. Drop rates still go through float first: if I parsed 0.1 directly as a double, it would differ slightly from a float limit of 0.1 and could fall on the wrong side of it. Both ends are inclusive. If someone sets the lowest above the highest, nothing passes and every edit falls back, which is at least visible at once.

With the new lines, the 60 example ends differently. Typing 12a leaves iTime[1] at 60, the renderer takes cRejectedColor, and the text still reads 12a so the user can see and fix the mistake. Removing the a makes the text 12, the colour returns to yellow and 12 is stored. Closing on 12a instead shows 60 again. With limits of 10 to 99 switched on, typing 4 keeps 60 stored and marks the field, and continuing to 45 stores 45.

The colour deserves its own thought. Setting it on every frame would be simplest, but the renderer is also recoloured by the save and load handlers, and an unconditional write in Update would wipe out such a flash on the next frame. I keep bRejected and touch the material only when the state flips. ButtonUpEvent resets it to false together with the yellow, so each edit starts from a known state.

Display and stored text now part ways while typing, so tmValue has to show the typed string rather than sCurrentValue; otherwise the field would snap to the old value in the middle of an edit. On close, tmValue takes sCurrentValue, which is either the accepted text or the restored one. For accepted text nothing changes: 007 still displays as 007 while 7 is stored.

One case I leave alone on purpose is a value that already lies outside newly chosen limits when the field is tapped. The prefilled text is rejected straight away, the field is marked, and the fallback writes back the very value that was there. I don't want merely opening a keyboard to alter the balance, and the mark tells the user that the current number is outside the range. Dismissing the keyboard with acceptable text also goes on keeping that text.

An existing test adds the component to an object, sets GBType.Time1 and expects tmValue to read 60; that involves neither the keyboard nor the limits, so it should be unaffected. New tests should pin down that 12a and empty text keep the value from the tap, that deleting 60 via 6 to nothing ends at 60, that a number equal to either limit is accepted and one just past it is not, and that with the limits off a negative number is still stored. Driving the keyboard outside a device probably needs some stand-in for TouchScreenKeyboard, so those checks depend on what the test project offers.

@@ -3,7 +3,9 @@
  * into the shared GameBalance_MATCHTHREE.GBM3 instance. On enable it subscribes to the save and
  * load events, then copies the chosen value into sCurrentValue and tmValue. A tap opens the
  * touch-screen keyboard. While the keyboard stays open, Update parses its text into the same field
- * on every frame. The save and load handlers only flash the renderer in the colors from
+ * on every frame. Text that is not a number, or lies outside the optional limits, is marked with
+ * cRejectedColor, and the value from before the edit is stored in its place.
+ * The save and load handlers only flash the renderer in the colors from
  * Save_GameBalance.SGB and turn it back to white half a second later.
  */
 using UnityEngine;
@@ -11,10 +13,36 @@
 public class Debug_MATCHTHREE : MonoBehaviour {
 
     /// <summary>
-    /// Selects which GBM3 field this component shows and edits. Both switches map each GBType case
-    /// to the same field and index, so a new case has to be added to both of them.
+    /// Selects which GBM3 field this component shows and edits. The switches in OnEnable and Update
+    /// map each GBType case to the same field and index, so a new case has to be added to both of
+    /// them. A case for a float field also has to be added to IsAcceptable.
     /// </summary>
     public GBType gb;
+    /// <summary>
+    /// When set, typed numbers outside fMinValue to fMaxValue are rejected. Off by default, so
+    /// every number is accepted.
+    /// </summary>
+    public bool bLimitRange = false;
+    /// <summary>
+    /// Lowest accepted number, inclusive. Only used while bLimitRange is set.
+    /// </summary>
+    public float fMinValue;
+    /// <summary>
+    /// Highest accepted number, inclusive. Only used while bLimitRange is set.
+    /// </summary>
+    public float fMaxValue;
+    /// <summary>
+    /// Color of the field while the typed text is rejected.
+    /// </summary>
+    public Color cRejectedColor = Color.red;
+    /// <summary>
+    /// Text the field held when the keyboard was opened. Rejected text falls back to it.
+    /// </summary>
+    string sValueBeforeEdit;
+    /// <summary>
+    /// True while the text on the open keyboard is rejected.
+    /// </summary>
+    bool bRejected;
     /// <summary>
     /// Text form of the value. It is also the initial text handed to the keyboard, so editing
     /// starts from what is on screen.
@@ -236,9 +264,46 @@
 
             bTouchingMe = true;
 
-            // Yellow marks the field under edit until Update turns it white on close.
+            sValueBeforeEdit = sCurrentValue;
+            bRejected = false;
+
+            // Yellow marks the field under edit until Update turns it white on close. Update swaps
+            // it for cRejectedColor while the typed text is rejected.
             renderer.material.color = Color.yellow;
         }
+    }
+
+    /// <summary>
+    /// True if sText is a number of the type gb needs and, with bLimitRange set, lies within the
+    /// limits.
+    /// </summary>
+    bool IsAcceptable(string sText)
+    {
+        // A double holds every int exactly, so large values are not rounded before the comparison.
+        double dValue;
+
+        switch(gb)
+        {
+            // Parsed as float first, so a number typed exactly at a float limit compares equal.
+            case GBType.Drop1:
+            case GBType.Drop2:
+            case GBType.Drop3:
+            case GBType.Drop4:
+            case GBType.Drop5:
+                float fParsed;
+                if(!float.TryParse(sText, out fParsed))
+                    return false;
+                dValue = fParsed;
+                break;
+            default:
+                int iParsed;
+                if(!int.TryParse(sText, out iParsed))
+                    return false;
+                dValue = iParsed;
+                break;
+        }
+
+        return !bLimitRange || (dValue >= fMinValue && dValue <= fMaxValue);
     }
 
     void Update()
@@ -250,18 +315,29 @@
             if(bTouchingMe)
             {
                 // While the keyboard is open, the field is re-parsed every frame, so GBM3 changes
-                // as the user types: typing 1 and then 15 stores 1 and then 15.
+                // as the user types: without limits, typing 1 and then 15 stores 1 and then 15.
                 if (keyboard.active)
                 {
-                    // Takes the latest keyboard text first, so the text standing when the keyboard
-                    // closes is the one parsed and shown.
-                    sCurrentValue = keyboard.text;
+                    string sTyped = keyboard.text;
+                    bool bAcceptable = IsAcceptable(sTyped);
+
+                    // Falls back to the value from before the edit, not to the last accepted text,
+                    // so deleting 60 one digit at a time does not leave 6 behind.
+                    sCurrentValue = bAcceptable ? sTyped : sValueBeforeEdit;
+
+                    // Recolors only when the state flips, so a save or load flash is not
+                    // overwritten on the next frame.
+                    if (bRejected == bAcceptable)
+                    {
+                        bRejected = !bAcceptable;
+                        renderer.material.color = bRejected ? cRejectedColor : Color.yellow;
+                    }
 
                     switch(gb)
                     {
                         case GBType.Time1: 
-                            // A failed TryParse sets its out argument to 0, so text such as 12a
-                            // writes 0 into iTime[1] while the display still shows 12a.
+                            // Rejected text never gets here, so typing 12a keeps iTime[1] at its
+                            // value from before the edit while the display shows 12a.
                             int.TryParse(sCurrentValue, out GameBalance_MATCHTHREE.GBM3.iTime[1]); 
                             break;
                         case GBType.Time2: 
@@ -293,8 +369,8 @@
                             break;
                         case GBType.Drop1: 
                             // Drop rates are parsed as float using the current culture, so the
-                            // decimal separator expected depends on the device settings. A failed
-                            // parse writes 0.
+                            // decimal separator expected depends on the device settings.
+                            // IsAcceptable parses them the same way.
                             float.TryParse(sCurrentValue, out GameBalance_MATCHTHREE.GBM3.fRareDropRate[1]); 
                             break;
                         case GBType.Drop2: 
@@ -392,14 +468,16 @@
                     }
 
                     // Shows the raw typed text rather than the parsed number: typing 007 displays
-                    // 007 while 7 is stored.
-                    tmValue.text = sCurrentValue;
+                    // 007 while 7 is stored. Rejected text stays visible too, so it can be fixed.
+                    tmValue.text = sTyped;
                 }
 
                 // A separate check rather than an else, so the close is handled in the same frame
                 // the keyboard reports inactive.
                 if (!keyboard.active)
                 {
+                    // Replaces rejected text with the value that is actually stored.
+                    tmValue.text = sCurrentValue;
                     renderer.material.color = Color.white;
                     bTouchingMe = false;
                     // Clearing the handle last lets the next tap open a fresh keyboard through
